Once an expanding symbol covers a 2D reel symbol, there is no way back except clearing the symbol: its own value is overwritten, its art stays hidden and the expanding animation stays on top. A feature that expands symbols for a moment and then returns to the reel as it landed has to rebuild the symbol from its data. Callers should be able to call RemoveExpandAnimation() to get the symbol back with its own value and art, and to read _ownSymbolValue at any time, covered or not. Existing calls must behave as they do today.

The expanding feature on this symbol is one-way today. SetExpandAnimation destroys any animation already held, stores the new one and writes the value it is given straight into _SymbolValue. HideAnimationAfterExpandAnimationSet then switches _art off. Nothing in either method keeps what was there before, so after the two calls the symbol no longer knows which value it landed with.

The only code here that takes the animation away again is ClearData, and it also empties the symbol: it calls ShowArt with null, drops the tall symbol links and then destroys the animation. That suits a symbol leaving the reel, but not one that should simply go back to what it was. A caller wanting that must keep the sprite data itself and set the symbol up again, including the tall links.

Take a symbol whose own value is a mid one, covered by a high one. Under the present lines _SymbolValue reads the mid value before SetExpandAnimation and the high value after it, and the mid value is gone from that field. With the new lines it still reads the high value while covered, _ownSymbolValue reads the mid value, and after RemoveExpandAnimation both read the mid value, the held animation is null and the art that was hidden is active again.

I want _SymbolValue to keep reporting the expanding value while the symbol is covered. The code that darkens symbols outside the wins passes _SymbolValue along with both the symbol's animation and the expanding one, so switching its meaning would change what that code gets. A separate read-only property for the symbol's own value answers the new question without touching the old one.

I considered reading the value back from the sprite data at removal time instead of remembering it. That would be less state, but it assumes the value always equals the one in the data, and the value is clearly something that can be written on its own, since SetExpandAnimation does exactly that. Remembering what was really there just before the expansion makes no such assumption.

One animation can follow another without a removal in between; SetExpandAnimation already handles that by destroying the earlier one. If I remembered the value on every call, the second call would remember the first expanding value as the symbol's own. So the value is remembered only when the symbol is not already expanded. Going from mid to high to a second high value and then removing gives the mid value back, not the first high one.

That needs a flag, and testing _expandAnimation for null is not a good replacement for it. The method accepts a null animation today and still writes the value, and in that case the symbol's own value should be recoverable too. An explicit _expanded flag describes the state of the value, whereas the animation field only describes the object on top.

New sprite data is the subtle case. SetSpriteData does not remove the expanding animation at present, and I leave that alone because some caller may count on it. But the value remembered from the earlier symbol is stale at that moment, and restoring it later would put an old value on a new symbol. So SetSpriteData drops the flag; a later removal then only takes the animation away and leaves the value as it stands. The base call probably sets that value from the data, which is worth confirming.

ClearData drops the flag for the same reason. Without that, calling RemoveExpandAnimation on a cleared symbol would bring back the value of a symbol that has left the reel. After the change, such a call finds no animation, no remembered value and no hidden art, and does nothing.

The art needs its own small piece of state. It would be shorter to switch _art on unconditionally at removal, but other code may hide the art for its own reasons, probably while a win animation plays off-stage, and removal should not undo that. So HideAnimationAfterExpandAnimationSet records that it hid the art, and removal shows it only in that case. ShowArt resets the record whenever it replaces the art, because fresh art has not been hidden by the expansion; that also covers a substitute symbol set while the animation is on top, as ShowArt is the place where _art is assigned.

The destruction of the animation would now be wanted in three places: clearing, replacing and removing. I move it into one private helper that destroys the object and sets the field to null. For SetExpandAnimation the extra null makes no difference, since the field is assigned the new animation a few lines further down. For ClearData it is the same pair of steps as before.

The summary on SetExpandAnimation says the animation is kept until the symbol is cleared, which stops being the whole truth, so it has to mention removal and the remembered value. I keep the signatures of both existing methods as they are. Callers that never use the new method see the same value, the same hidden art and the same lifetime of the animation as today.

A test should pin down the plain round trip: set data, expand, hide, remove, then check the value, that _expandingSymbolAnimation is null and that the art is active. It should also check two expansions in a row, new sprite data given while covered, removal after clearing, and removal on a symbol that was never expanded, which must change nothing. A last check that _ownSymbolValue equals _SymbolValue on an uncovered symbol and differs while covered by another value guards the distinction between the two.

@@ -20,6 +20,17 @@
     private SymbolAnimation _expandAnimation;
 
     /// <summary>
+    /// The symbol has taken the value of an expanding symbol; its own is in _valueBeforeExpand.
+    /// </summary>
+    private bool _expanded;
+    private SymbolValue _valueBeforeExpand;
+
+    /// <summary>
+    /// The symbol's own art was hidden because the expanding animation covers it.
+    /// </summary>
+    private bool _artHiddenByExpand;
+
+    /// <summary>
     /// The symbol is shown dark (not part of the wins shown).
     /// </summary>
     public bool _darkened;
@@ -40,11 +51,21 @@
         get { return _expandAnimation; }
     }
 
+    /// <summary>
+    /// The value of the symbol itself, also while an expanding symbol has replaced _SymbolValue.
+    /// </summary>
+    public SymbolValue _ownSymbolValue
+    {
+        get { return _expanded ? _valueBeforeExpand : _SymbolValue; }
+    }
+
     public override void SetSpriteData(SymbolSpriteData data, bool fromCycleSymbol = false, ReelSpinVFXConfiguration vfxConfig = null, string customSizedSymbolId = "")
     {
         base.SetSpriteData(data, fromCycleSymbol, vfxConfig, customSizedSymbolId);
         _TallPos = data != null ? data._tallSymbolPosition : -1;
         _TallSymbolHeight = data != null ? data._tallSymbolHeight : 0;
+        // The value remembered from before an expansion belongs to the previous symbol.
+        _expanded = false;
         ShowArt(data != null ? data._symbol : null);
     }
 
@@ -55,17 +76,15 @@
         _substituteAnimation = null;
         _AttachedTallSymbolOwner = null;
         _TallSymbolRefs.Clear();
-        if (_expandAnimation != null)
-        {
-            Destroy(_expandAnimation.gameObject);
-            _expandAnimation = null;
-        }
+        DestroyExpandAnimation();
+        _expanded = false;
     }
 
     private void ShowArt(Symbol symbol)
     {
         SymbolPoolManager.Return(_art);
         _art = symbol != null ? SymbolPoolManager.Get(symbol, _symbolRoot) : null;
+        _artHiddenByExpand = false;
         if (_symbolAnimation != null)
         {
             _symbolAnimation.Attach(this);
@@ -111,14 +130,17 @@
     }
 
     /// <summary>
-    /// The expanding symbol's animation flying to this symbol is kept here until the symbol is
-    /// cleared.
+    /// The expanding symbol's animation flying to this symbol is kept here until it is removed or
+    /// the symbol is cleared. The symbol takes the expanding symbol's value meanwhile; its own
+    /// value is remembered, also when one expanding animation follows another.
     /// </summary>
     public void SetExpandAnimation(SymbolAnimation animation, SymbolValue value)
     {
-        if (_expandAnimation != null)
+        DestroyExpandAnimation();
+        if (!_expanded)
         {
-            Destroy(_expandAnimation.gameObject);
+            _valueBeforeExpand = _SymbolValue;
+            _expanded = true;
         }
         _expandAnimation = animation;
         _SymbolValue = value;
@@ -130,5 +152,35 @@
     public void HideAnimationAfterExpandAnimationSet()
     {
         FCUtils.SafeSetStatus(_art, false);
+        _artHiddenByExpand = true;
+    }
+
+    /// <summary>
+    /// Takes the expanding symbol's animation away and brings back the symbol as it was under it:
+    /// its own value, and its own art when that was hidden for the animation. Does nothing on a
+    /// symbol that is not expanded.
+    /// </summary>
+    public void RemoveExpandAnimation()
+    {
+        DestroyExpandAnimation();
+        if (_expanded)
+        {
+            _SymbolValue = _valueBeforeExpand;
+            _expanded = false;
+        }
+        if (_artHiddenByExpand)
+        {
+            FCUtils.SafeSetStatus(_art, true);
+            _artHiddenByExpand = false;
+        }
+    }
+
+    private void DestroyExpandAnimation()
+    {
+        if (_expandAnimation != null)
+        {
+            Destroy(_expandAnimation.gameObject);
+            _expandAnimation = null;
+        }
     }
 }
